When a node overlaps several others in the same update, the order in which it hits them depends only on where they sit in its CollisionList. A shot that barely clips one enemy while sitting squarely on another can be spent on the wrong one. The same node can also be hit twice in one update when another entry leaves the list during a collision. A node should hit whatever it overlaps most first, preferring the closer one when overlaps are equal, and hit each entry at most once per update, so that damage lands where the player sees it land.

Update walks CollisionList from the last index down to zero and calls Collide the moment CheckCollision says yes. The only thing that decides who is hit first is therefore the index, which in practice probably means who was added most recently. Nothing in the loop looks at how the two nodes lie against each other. For a node that survives all its collisions this is mostly harmless, but the loop also stops as soon as the node is Dead, so for anything that is used up by its first hit, the list order picks the victim.

A concrete case makes it plain. Take a shot whose Bounds start at 100, 100 and measure 10 by 10, and a list holding A and then B. A starts at 80, 60 and is 40 wide and 48 high, so it shares a strip of 10 by 8 with the shot, 80 in area. B starts at 108, 90 and is 40 by 40, so it shares only 2 by 10, which is 20. Assuming CheckCollision accepts both, the present loop starts at index 1 and collides with B. If that Collide removes the shot, the loop ends and A is never touched, although the shot visibly sits on A.

The second weakness is in the reason given for running backwards. The comment says a node that leaves the list does not shift the ones still to be checked, and that holds when the leaving node is the one at the current index or above it. It does not hold when the leaving node sits lower. With A, B and C in the list and a hit on C at index 2, suppose the Collide call leads to A being removed. C slides to index 1, which is exactly where the loop goes next, so C is tested again and, if it is still alive and overlapping, Collide runs a second time for it in the same update.

That second call matters because collisions exchange damage. Enemy, for one, reads the other node's Health and then calls TakeDamage on it with its own Health, so a repeated call would charge the damage twice, and the order of calls can decide which node comes out alive. I want both problems gone together, because they have the same root: the loop decides and acts in one pass over a list that the acting can change.

So I split the work in two. First every hit is collected, with nothing called that could disturb the list, and then Collide runs over the collected hits in ranked order. Merely sorting CollisionList itself would be shorter, but that list is a public field and is probably shared between nodes, so one node reordering it for its own benefit would disturb the others in the middle of their updates. A separate list owned by each node avoids that.

For the ranking I considered plain distance between centres. It fails on mixed sizes: a shot well inside a large enemy can still be far from that enemy's centre and nearer to the centre of a small one that it only brushes. The shared area of the two Bounds matches what the player sees much better. It does tie whenever the shot is wholly inside both targets, and there the distance between centres is a sensible second criterion. In the example above, A now ranks first with 80 against 20, and B is reached only if the shot outlives the collision with A.

If overlap and distance are both equal, I keep today's order. The collecting pass still runs from the end of the list, and a new hit moves ahead of an earlier one only when it is strictly better, so full ties stay in the order in which the present loop would take them. That is also why I insert into place rather than call List.Sort, which makes no promise about equal elements. The number of simultaneous hits should be small, so the insertion costs little.

CheckCollision remains the only judge of whether there is a hit at all. I do not know from here that it works on Bounds alone, so the ranking must cope with a hit whose rectangles do not intersect. Negative widths and heights are clamped to zero, which gives such a hit an overlap of zero and places it behind the others without dropping it. The centres are compared at doubled coordinates, since left plus right is twice the centre, and this avoids rounding on odd sizes.

Collecting first raises the question of stale hits. One Collide may kill another collected node, take it out of the list, or move either party away. The present loop notices all three, because it tests each node just before colliding with it. I keep that by asking again right before each call: the target must be alive, still in CollisionList, and still colliding. The loop also keeps its stop on Dead. The price is a second CheckCollision for nodes that were hits, not for the whole list.

One difference remains, and I accept it. If a Collide pushes the node into something it did not touch before, the present loop may catch that in the same update when the newly touched node has a lower index. The new pass does not find it until the next update, provided the two still overlap then. Restarting the search after every call would catch it, but it would also bring back the risk of repeated hits.

With A, B and C again, the collected hits hold C once, whatever happens to the list afterwards. When A leaves during the call for C, nothing in the collected hits shifts; if A was a hit too, the renewed check skips it because the list no longer contains it. B gets its turn once, if it was hit. An entry that really is in the list twice still yields two hits, as it does now, and I leave that alone.

The collected list is created with the node and emptied after each round of collisions, so it keeps no reference to removed nodes between updates and its storage is reused instead of allocated every frame. Signatures stay as they are: Collide remains virtual with the same parameter, and overrides such as those in Powerup, Projectile and LevelStructure need no change. The class summary and the comment on Update both have to describe the new order, and Collide deserves a line saying when it is called.

Tests should use a small subclass that records the nodes passed to Collide. They should pin the 80 against 20 case with the list in both orders, a node wholly inside two targets where the closer centre wins, and a full tie that goes to the later entry. A further case should remove a lower entry during the first Collide and expect each remaining hit exactly once. The last should have the node die on its first hit and expect no second call.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A node that can collide, take damage and explode. Each update it checks the nodes in its
-    /// CollisionList and calls Collide on a hit.
+    /// CollisionList and calls Collide for every hit, starting with the node it overlaps most.
     /// </summary>
     class GameNode : Node
     {
@@ -23,11 +23,18 @@
         /// </summary>
         protected Timer hitTimer;
 
+        /// <summary>
+        /// The hits of the current update in the order they are handled. Empty between updates.
+        /// </summary>
+        List<CollisionHit> hits;
+
         #endregion
 
         public GameNode(SpriteSheet spriteSheet)
             : base(spriteSheet)
         {
+            hits = new List<CollisionHit>();
+
             hitTimer = new Timer();
             hitTimer.Fire += new NotifyHandler(hitTimer_Fire);
         }
@@ -41,28 +48,72 @@
         #region Update
 
         /// <summary>
-        /// Runs backwards so a node that leaves the list in Collide doesn't shift the ones still
-        /// to be checked.
+        /// Finds all hits before the first Collide, so a node that leaves the list in Collide
+        /// can't cause another one to be hit twice.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (CollisionList != null)
-            {
-                for (int i = CollisionList.Count - 1; i >= 0 && !Dead; i--)
+            if (CollisionList != null && !Dead)
+            {
+                FindHits();
+
+                for (int i = 0; i < hits.Count && !Dead; i++)
                 {
-                    if (i < CollisionList.Count && CollisionList[i] != this && !CollisionList[i].Dead &&
-                        Node.CheckCollision(this, CollisionList[i]))
+                    GameNode target = hits[i].Target;
+                    if (IsStillHit(target))
                     {
-                        Collide(CollisionList[i]);
+                        Collide(target);
                     }
                 }
+
+                hits.Clear();
             }
 
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Called by Update for each node that is hit, the one with the largest overlap first.
+        /// </summary>
         public virtual void Collide(GameNode node)
         {
+        }
+
+        #endregion
+
+        #region Hits
+
+        void FindHits()
+        {
+            for (int i = CollisionList.Count - 1; i >= 0; i--)
+            {
+                GameNode node = CollisionList[i];
+                if (node != this && !node.Dead && Node.CheckCollision(this, node))
+                {
+                    AddHit(new CollisionHit(node, Bounds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hits sorted. Equal hits stay in the order they were found.
+        /// </summary>
+        void AddHit(CollisionHit hit)
+        {
+            int place = hits.Count;
+            while (place > 0 && hit.ComesBefore(hits[place - 1]))
+            {
+                place--;
+            }
+            hits.Insert(place, hit);
+        }
+
+        /// <summary>
+        /// An earlier Collide may have killed, removed or moved a node that was found as a hit.
+        /// </summary>
+        bool IsStillHit(GameNode node)
+        {
+            return !node.Dead && CollisionList.Contains(node) && Node.CheckCollision(this, node);
         }
 
         #endregion
@@ -138,5 +189,39 @@
             }
             return nodes[random.Next(nodes.Count)];
         }
+
+        /// <summary>
+        /// A node that was hit, with what is needed to rank it among the other hits.
+        /// </summary>
+        struct CollisionHit
+        {
+            public GameNode Target;
+            public int Overlap;
+            public int Distance;
+
+            public CollisionHit(GameNode target, Rectangle bounds)
+            {
+                Rectangle other = target.Bounds;
+                int width = Math.Min(bounds.Right, other.Right) - Math.Max(bounds.Left, other.Left);
+                int height = Math.Min(bounds.Bottom, other.Bottom) - Math.Max(bounds.Top, other.Top);
+
+                // Left + Right is twice the center, which avoids rounding.
+                int dx = (bounds.Left + bounds.Right) - (other.Left + other.Right);
+                int dy = (bounds.Top + bounds.Bottom) - (other.Top + other.Bottom);
+
+                Target = target;
+                Overlap = Math.Max(width, 0) * Math.Max(height, 0);
+                Distance = dx * dx + dy * dy;
+            }
+
+            public bool ComesBefore(CollisionHit other)
+            {
+                if (Overlap != other.Overlap)
+                {
+                    return Overlap > other.Overlap;
+                }
+                return Distance < other.Distance;
+            }
+        }
     }
 }
